A portrait slot that is filled a second time can show traces of whatever it held before. Showing a player unit twice turns the face back the wrong way, the tint of a blank slot stays on the next face, faded or hidden info icons carry over, and a boss whose level is 0 keeps the previous occupant's level text. Screens should be able to refill a slot freely and get the same picture as on an untouched one. First-time results, icons hidden through SetInfoObj, and what a tap does should stay as they are.

The setters of BossIcon write their own part of the picture and assume the rest is untouched. That holds the first time a slot is filled. It stops holding when the same slot is filled again, because each setter leaves things behind that the next one neither expects nor clears.

The clearest case is Set for a BattleUnitDefinition. It calls Rotate with 180 degrees about Y on the face every time, and the existing comment says as much. Starting from an unturned face, the first call leaves it at 180 degrees, and an identical second call brings it round to 360, so the unit looks the other way. Nothing about the unit has changed; only the number of calls has.

SetRotateSprite already guards against this by testing localRotation.y against 0f before turning. That works within that one method, but it reads whatever rotation is there at the time. Two half turns added by Rotate probably don't land on an exact zero in floating point, so a face that has been through the unit setter twice may look unturned and still fail the test.

The level text has the same weakness in another form. The boss setters write it only when the level is not 0. If a slot shows a boss at level 30 and is then given one at level 0, the text stays "LV30" and belongs to the wrong boss. If the slot was blank before, it stays "LV ??". The tint is similar: SetEmpty colours the face with 116, 107, 85, and a following setter that only swaps the sprite would draw a real portrait in that dull brown.

So the cause is one thing rather than four: a setter has no known starting point. I give it one. The slot records how it looks before any setter here has touched it, and every setter returns to that look before writing its own part. The record holds the face rotation, its local x, its colour, the level text, and the colour and visibility of each info icon, which are the things the setters alter and don't all write back.

I considered writing fixed defaults instead: identity rotation, white, an empty level string. That is shorter, but it assumes how every prefab is laid out. The slot is used by several selection screens, and I don't know that each places the face at the same x or leaves the level text empty. Recording the actual look means the first fill starts from exactly the values it starts from today, whatever the prefab says.

I also considered copying the y test into the setters that turn unconditionally. That would fix the repeated turn, but a face already turned on the prefab would then stay put where today the unit setter turns it. It would also do nothing for the tint, the text or the icons. With a known starting rotation, the unconditional Rotate is correct as it stands, and the test in SetRotateSprite now judges the slot's own rotation instead of a leftover one.

The recording happens on first use rather than in Awake. A screen may fill a slot while its object is still inactive, and Awake would not have run by then. KeepFreshLook returns at once after the first time, so RestoreFreshLook can call it unconditionally. On the very first fill the restore writes back the values it has just read, which changes nothing.

SetInfoObj needs care. It hides every icon and switches clicks off, and a caller may well use it before filling the slot. If restoring simply made all icons visible again, a later SetRotateSprite would bring back icons the caller had asked to hide. So SetInfoObj records the look first and then marks each icon as hidden in that record as well as on screen. Restoring afterwards keeps them hidden. Set for a boss still shows the icons it fills, as its new comment says. The one shift is that if those icons are followed by a rotating setter, they go back to hidden, which matches what SetInfoObj asked for.

With the new lines, showing a unit twice gives 0, then 180, then a return to 0 and 180 again, so both calls end alike. The level 30 boss followed by a level 0 boss ends with the text the slot started out with, exactly as if the second boss had been the first. A blank slot refilled with a boss gets its recorded face colour back before the portrait goes in.

For the position I restore only x, because x is the coordinate these setters move. Writing back the whole local position would also override any vertical placement made elsewhere, which is not this change's business. The restore comes before anything else in each setter, since it rewrites the level text and would otherwise wipe out a level just written. All of it happens within one call, so no intermediate picture is drawn.

There is also an overload of SetRotateSprite taking a monster ID and a height in another part of this class. If it is the first to touch a slot, the recorded look is whatever it leaves behind, and later fills start from there. That is no worse than today, but it should be checked whether that overload turns or moves the face; if it does, it probably wants the same call at its start. The new private names must not clash with anything declared there either.

I leave two nearby matters alone. SetEmpty takes a colour and uses a fixed tint regardless, and honouring the argument would change how blank slots look for callers who pass one today. The stored boss entry is not part of the recorded look either, so restoring never touches bossInfo and taps behave as before. Whether a tap should forget an earlier boss is a question of behaviour, not of leftover visuals, and deserves its own decision.

A test should fill one slot repeatedly and compare it with a fresh one after each fill: unit after unit, boss after blank, and a level 0 boss after a levelled one. It should compare face rotation, x, colour, level text and each icon's colour and visibility. A separate case should call SetInfoObj and then SetRotateSprite and check that the icons stay hidden. A final one should use a prefab whose face is already turned and confirm that the first fill gives what it gives today.

@@ -37,11 +37,77 @@
 
     private bool clickEnabled = true;
 
+    /// <summary>
+    /// True once the fresh* fields below hold the look of the slot from before any setter here
+    /// touched it.
+    /// </summary>
+    private bool freshLookKept = false;
+    private Quaternion freshFaceRotation;
+    private float freshFaceX;
+    private Color freshFaceColor;
+    private string freshLevelText;
+    private Color[] freshIconColors;
+    private bool[] freshIconShown;
+
+    /// <summary>
+    /// Records the untouched look on the first call; later calls do nothing. Runs on first use
+    /// rather than in Awake, because a slot may be filled while its object is still inactive.
+    /// </summary>
+    private void KeepFreshLook()
+    {
+        if (freshLookKept)
+        {
+            return;
+        }
+
+        freshFaceRotation = faceIcon.transform.localRotation;
+        freshFaceX = faceIcon.transform.localPosition.x;
+        freshFaceColor = faceIcon.color;
+        freshLevelText = txtLevel.text;
+
+        freshIconColors = new Color[infoIconList.Length];
+        freshIconShown = new bool[infoIconList.Length];
+        for (int i = 0; i < this.infoIconList.Length; ++i)
+        {
+            freshIconColors[i] = infoIconList[i].color;
+            freshIconShown[i] = infoIconList[i].renderer.enabled;
+        }
+
+        freshLookKept = true;
+    }
+
+    /// <summary>
+    /// Puts back everything a setter may have left behind: the turned, shifted or tinted face, the
+    /// level text, and faded or hidden info icons. Every setter calls this before it writes
+    /// anything, so a refilled slot looks the same as one filled for the first time.
+    /// </summary>
+    private void RestoreFreshLook()
+    {
+        KeepFreshLook();
+
+        faceIcon.transform.localRotation = freshFaceRotation;
+        // Only x is put back, since the setters here move the face along no other axis.
+        Vector3 facePosition = faceIcon.transform.localPosition;
+        facePosition.x = freshFaceX;
+        faceIcon.transform.localPosition = facePosition;
+        faceIcon.color = freshFaceColor;
+
+        txtLevel.text = freshLevelText;
+
+        for (int i = 0; i < this.infoIconList.Length; ++i)
+        {
+            infoIconList[i].color = freshIconColors[i];
+            infoIconList[i].renderer.enabled = freshIconShown[i];
+        }
+    }
+
     public void Set(StageDefinition.BossInfo boss)
     {
+        RestoreFreshLook();
+
         bossInfo = boss;
-        // InfoList must hold at least one entry. A level of 0 leaves whatever text txtLevel
-        // already had.
+        // InfoList must hold at least one entry. A level of 0 leaves the text the slot started
+        // out with.
         int level = boss.InfoList[0].level;
         if (level != 0) 
         {
@@ -82,6 +148,8 @@
     }
     public void SetRotateSprite(StageDefinition.BossInfo boss, float alpha = 26)
     {
+        RestoreFreshLook();
+
         bossInfo = boss;
         int level = boss.InfoList[0].level;
         if (level != 0) 
@@ -102,8 +170,8 @@
         }
         
         this.faceIcon.SetSprite(ResourceManager.Shared.AllFaceCollection, def.FaceImageResourceName);
-        // Tests the rotation quaternion's y component, so the face is flipped 180 degrees about Y
-        // only once and repeated calls leave it flipped.
+        // Tests the y component of the slot's own rotation, restored above. A face that starts out
+        // unturned is flipped 180 degrees about Y; one already turned on the prefab is left alone.
         if (faceIcon.transform.localRotation.y == 0f)
         {
             faceIcon.transform.Rotate(new Vector3(0, 1f, 0), 180);
@@ -129,6 +197,8 @@
 
     public void SetRotateSprite(StageDefinition.BossInfo boss, SoulListData.SoulEnemyData data)
     {
+        RestoreFreshLook();
+
         bossInfo = boss;
         // Writes the soul data onto the passed boss entry itself, so the caller's object carries
         // it afterwards.
@@ -185,13 +255,16 @@
     /// </summary>
     public void Set(BattleUnitDefinition unit)
     {
+        RestoreFreshLook();
+
         this.infoObj.SetActive(true);
 
         this.txtLevel.text = string.Format("LV {0}", unit.PlayerUnitExData.level);
         this.txtGrade.text = unit.character.grade.ToString();
         this.classType.ChangeClassLabelByClass(unit.character.battleClass.unitClassType);
         this.faceIcon.SetSprite(ResourceManager.Shared.AllFaceCollection, unit.GetUnitFaceTexture());
-        // This flip is unconditional, so each call turns the face another 180 degrees.
+        // This flip is unconditional, but it always starts from the slot's own rotation, so
+        // repeated calls end up facing the same way.
         faceIcon.transform.Rotate(new Vector3(0, 1f, 0), 180);
         faceIcon.transform.SetLocalX(15);
 
@@ -206,9 +279,14 @@
     /// </summary>
     public void SetInfoObj(bool active)
     {
+        KeepFreshLook();
+
+        // Hidden in the recorded look as well, so a later setter does not bring the icons back by
+        // restoring it. Set for a boss still shows the icons it fills.
         for (int i = 0; i < this.infoIconList.Length; ++i)
         {
             this.infoIconList[i].renderer.enabled = false;
+            freshIconShown[i] = false;
         }
 
         clickEnabled = false;
@@ -216,6 +294,8 @@
 
     public void SetSlime()
     {
+        RestoreFreshLook();
+
         this.infoObj.SetActive(false);
 
         this.txtLevel.text = string.Format("LV ??");
@@ -239,9 +319,12 @@
     /// </summary>
     public void SetEmpty(Color color)
     {
+        RestoreFreshLook();
+
         this.infoObj.SetActive(false);
         this.txtLevel.text = string.Format("LV ??"); 
         this.faceIcon.SetSprite(ResourceManager.Shared.AllFaceCollection, "ui_collection_icon_03");
+        // The next setter takes this tint off again when it restores the fresh look.
         this.faceIcon.color = KyUtil.FromRGBA255(116,107,85,255);
         faceIcon.transform.Rotate(new Vector3(0, 1f, 0), 180);
         faceIcon.transform.SetLocalX(15);
